When a table holds several checks and the operator picks one in the selection dialog, normal open and check print look it up by check number alone. If two checks on the table share a number but have different sale dates, the wrong one can be opened or printed. Both operations should act on exactly the check that was picked, sale date included. Accepting the dialog with nothing selected should also no longer count as a successful choice: the operation should not go ahead, just as when nothing is chosen. Merge and move should behave as they do now.

The selection dialog hands back a list of keys with a flag for each, and the key of a check is its SALEDATE and CHECK_NO joined by a dash. The merge branch builds the same form when a table has only one check. So the sale date is already part of what the operator picks. Normal open and check print then throw it away: they split the key on the dash, keep the second piece, and filter the header rows on CHECK_NO alone. The first row that matches fills Cs.

That is harmless while check numbers are unique on a table, but the key format itself suggests they need not be. Suppose the headers hold check 27 for 20240105 and, after it, check 27 for 20240106, and the operator selects the second. The selected key is 20240106-27. The present lines reduce it to 27, both rows match, the inner loop breaks after the first, and Cs ends up with sale date 20240105. The operator sees one check highlighted and gets another, with no message to say so.

The split has a second weakness. It assumes the sale date contains no dash of its own. If SALEDATE ever comes back as text such as 2024-01-06, the key is 2024-01-06-27 and the second piece is 01, which is not the check number. Whether the column can look like that depends on the database, so I treat it as a side benefit and not as the main reason. Comparing whole keys removes the assumption either way.

The other gap sits right after the loop. The code returns true once the dialog is accepted, whether or not any entry was flagged, and the comment there says as much: Cs keeps its empty new values. An accepted dialog with no selection therefore reports success without naming a check or even a table. The same happens if the lookup matches no row. Since I am making the result follow the operator's choice, the honest answer when no choice can be resolved is false.

I want to compare keys and not take them apart. A small CheckKey helper forms the key from a header row, and FN_SetSelectedCheck finds the row whose key equals the selected one, fills Cs from it and returns whether it succeeded. SingleCheck already returns the first key set to true in key order, which is the same entry the present loops stop at, so I reuse it. When it gives null, no row can match, because a formed key is never null, and the result is false without a separate test.

The smaller alternative is to keep the nested loops and extend the filter with a condition on SALEDATE. That still needs the key to be split correctly, and a filter literal on SALEDATE depends on how the column is typed. It would also have to be written twice, since the two branches each have their own copy of the loops, differing only in whether they read ds or ds2. Passing the header table as an argument covers both branches with one lookup, and they can no longer drift apart.

With the new lines, the key 20240106-27 is compared with 20240105-27 and then with 20240106-27, so Cs receives the second row, sale date 20240106 and check number 27. Picking 20240105-27 still gives the first row, as today. A table whose numbers are all different gives the same Cs as before. A list with every flag false used to return true with a blank Cs; now it returns false and Cs stays blank.

The merge branch and the move onto a table with one check both spell the key out by hand. I route them through CheckKey as well, because a lookup by equality is only as good as the agreement on the format, and that format should be stated once. The string they produce is identical, so neither operation changes. The merge comment also has to be corrected, since it says that normal open splits the key.

The one assumption to confirm is that the dialog builds its keys from the same two columns with plain string conversion. The present split already relies on the dash form, so this is very probably the case, but any padding or reformatting of the date there would make the comparison fail. On the caller side, the table click code tests the result of normal open as a plain boolean, so a false for an empty selection goes down the path a cancelled dialog already takes.

Tests should pin down two headers with the same number and different sale dates, choosing each in turn, for both normal open and check print. A sale date that contains dashes deserves a case, as does an accepted dialog with no flag set, which must give false and leave Cs empty. One more should select two entries and expect the first in key order, so that the existing precedence is kept.

@@ -103,9 +103,8 @@
                         return false;
                     case 1:
                         // With one check, that check is selected without asking. Its key is
-                        // SALEDATE and CHECK_NO joined by '-'; mode 0 later splits keys of this
-                        // form on '-' and takes the second part as the check number.
-                        ChkResult.Add(ds.Tables[0].Rows[0]["SALEDATE"].ToString() + "-" + ds.Tables[0].Rows[0]["CHECK_NO"].ToString(), true);
+                        // SALEDATE and CHECK_NO joined by '-', as CheckKey forms it.
+                        ChkResult.Add(CheckKey(ds.Tables[0].Rows[0]), true);
                         return true;
                     default:
                         // Several checks: the dialog is opened with true as its second argument,
@@ -306,7 +305,7 @@
                                 // The fourth argument is the target's only check key, SALEDATE and
                                 // CHECK_NO joined by '-'. Its result is not read, so this path
                                 // returns false either way.
-                                DorteRel.Repositories.DineInRepository.FN_Chked_UPDATE(ds, ChkResult, uTable.Code, ds1.Tables[0].Rows[0]["SALEDATE"].ToString() + "-" + ds1.Tables[0].Rows[0]["CHECK_NO"].ToString(), false, G_Move, false, false);
+                                DorteRel.Repositories.DineInRepository.FN_Chked_UPDATE(ds, ChkResult, uTable.Code, CheckKey(ds1.Tables[0].Rows[0]), false, G_Move, false, false);
                             }
                         }
 
@@ -448,26 +447,9 @@
 
                             if (f_main_selcheck_n.ShowDialog() == DialogResult.OK)
                             {
-                                // Takes the first selected entry in key order and uses the part
-                                // after '-' as the check number. For example, key X-27 filters
-                                // CHECK_NO = '27', and the first matching row fills Cs.
-                                foreach (KeyValuePair<String, Boolean> kv in f_main_selcheck_n.CheckResult)
-                                {
-                                    if (kv.Value)
-                                    {
-                                        foreach (DataRow Row in ds.Tables[0].Select("CHECK_NO = '" + EscapeSql(kv.Key.Split('-')[1]) + "'"))
-                                        {
-                                            Cs.TABCODE = Row["TAB_CODE"].ToString();
-                                            Cs.SALEDATE = Row["SALEDATE"].ToString();
-                                            Cs.CHECKNO = Row["CHECK_NO"].ToString();
-                                            break;
-                                        }
-                                        break;
-                                    }
-                                }
-                                // OK returns true even when no entry was selected, leaving Cs with
-                                // its empty new values.
-                                return true;
+                                // The first selected entry in key order fills Cs. OK with no entry
+                                // selected leaves Cs empty and returns false.
+                                return FN_SetSelectedCheck(ds.Tables[0], f_main_selcheck_n.CheckResult);
                             }
                         }
                     }
@@ -548,23 +530,8 @@
                     {
                         if (f_main_selcheck_n.ShowDialog() == DialogResult.OK)
                         {
-                            // First selected key in order; the text after '-' is looked up as
-                            // CHECK_NO, as in mode 0.
-                            foreach (KeyValuePair<String, Boolean> kv in f_main_selcheck_n.CheckResult)
-                            {
-                                if (kv.Value)
-                                {
-                                    foreach (DataRow Row in ds2.Tables[0].Select("CHECK_NO = '" + EscapeSql(kv.Key.Split('-')[1]) + "'"))
-                                    {
-                                        Cs.TABCODE = Row["TAB_CODE"].ToString();
-                                        Cs.SALEDATE = Row["SALEDATE"].ToString();
-                                        Cs.CHECKNO = Row["CHECK_NO"].ToString();
-                                        break;
-                                    }
-                                    break;
-                                }
-                            }
-                            return true;
+                            // First selected key in order, resolved as in mode 0.
+                            return FN_SetSelectedCheck(ds2.Tables[0], f_main_selcheck_n.CheckResult);
                         }
                     }
 
@@ -616,6 +583,31 @@
         }
 
         /// <summary>
+        /// Key of a check header row: SALEDATE and CHECK_NO joined by '-'.
+        /// </summary>
+        static string CheckKey(DataRow Row)
+        {
+            return Row["SALEDATE"].ToString() + "-" + Row["CHECK_NO"].ToString();
+        }
+
+        /// <summary>
+        /// Fills Cs from the header row whose whole key is the first selected one, so checks that
+        /// share a number on different sale dates stay apart. Returns false, with Cs untouched,
+        /// when nothing is selected or no row has that key.
+        /// </summary>
+        bool FN_SetSelectedCheck(DataTable Headers, SortedList<String, Boolean> Checks)
+        {
+            string selected = SingleCheck(Checks);
+            DataRow Row = Headers.Select().FirstOrDefault(m => CheckKey(m) == selected);
+            if (Row == null) return false;
+
+            Cs.TABCODE = Row["TAB_CODE"].ToString();
+            Cs.SALEDATE = Row["SALEDATE"].ToString();
+            Cs.CHECKNO = Row["CHECK_NO"].ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Returns the key of the first entry set to true in the list's key order. For example,
         /// {A-1:false, A-2:true, A-3:true} gives A-2. An empty list, or one with no true value,
         /// gives null.
